The OHSRS reply model gives callers no way to read a reply from XML text, so each caller has to build its own reader with default settings. That reader reports every whitespace and comment node between the many report sections. Reading replies is frequent, and that extra node traffic should be dropped before binding.

Today Ohsrs is only a set of properties with XmlSerializer attributes. Whoever turns a reply into an Ohsrs probably does it with a plain StringReader passed to XmlSerializer.Deserialize. That path keeps comment nodes, but the reader it builds drops whitespace that is not significant. A response_value with a dozen sections, each spread over indented lines, produces a whitespace node before and after nearly every element. The generated reader then has to step past each of them while it matches element names against the property list. Every service call that returns an Ohsrs pays this cost.

I want the model to offer a static Parse(string) entry point. It builds an XmlReader with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set, so those nodes never reach the serializer. I keep the plain XmlSerializer(Type) constructor. The framework already reuses the generated serializer for that constructor, and I do not want this to become a second store of shared state on the model. The settings object is cheap to build per call. The properties, attributes and element names stay exactly as they are, so the document shape and the camelCase and snake_case bindings do not change.

For a reply such as a response_code of 200 followed by an indented response_value holding two hospitalOperationsMajorOpt elements, the default reader returns the elements plus the whitespace text nodes between them. The new reader returns only the elements and their text. Either way the result is ResponseCode "200" and a two-item HospitalOperationsMajorOpt list in document order. Sections that are absent still leave their property null, as the header comment promises, so checks like the null GenInfoBedCapacity on an unauthorized reply still hold.

One edge case: a string element whose whole content is whitespace, such as a response_desc holding a single space, now reads as an empty string instead of " ". OHSRS text values should not rely on that. The file needs System.IO for StringReader and System.Xml for the reader types. A test should parse an indented reply that contains a comment and assert the same codes, lists and null sections that the existing tests expect.

@@ -6,6 +6,8 @@
  * so callers must check the section they expect before reading it.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AlveRa.Models
@@ -28,6 +30,23 @@
         public string ResponseDatetime { get; set; }
         [XmlElement("response_value")]
         public ResponseValue ResponseValue { get; set; }
+
+        /// <summary>
+        /// Reads a reply from its XML text with a reader that drops whitespace, comments and
+        /// processing instructions before they reach the serializer, so only element and text
+        /// nodes are visited while the report sections are bound.
+        /// </summary>
+        public static Ohsrs Parse(string xml) {
+            XmlReaderSettings settings = new XmlReaderSettings {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, settings)) {
+                return (Ohsrs)new XmlSerializer(typeof(Ohsrs)).Deserialize(reader);
+            }
+        }
     }
 
     /// <summary>
